A Route3 with no points can be written out but not used once it is read back. ToXml gives an empty Polyline element for an empty outline, and reading that text fails with a format error. A shape with no polylines at all reads back, but asking for its Outline or Bounds throws. Extra spaces between coordinate pairs break reading too. Empty shapes should survive the round trip with an empty outline and invalid bounds, each polyline should keep its position, and surplus spaces should be harmless. Malformed coordinates must still be rejected, and the written text must not change.

The class already half accepts the idea of a shape without points. Bounds starts by asking whether Outline has any points and returns GeoBox.Invalid() when it has none, so an empty outline is a state somebody planned for. The text side does not agree with that. ToXml happily writes such a shape, while FromStrings cannot read what ToXml wrote, and a shape with no polylines never reaches the check in Bounds because Outline itself throws first.

The reading failure comes from how FromStrings cuts up its input. It splits each polyline on a single space and sends every resulting token to double.Parse. Splitting an empty string does not give zero tokens, it gives one token that is itself empty. That token is then split on the comma, again giving one empty string, and double.Parse throws a FormatException on it. The existing comment even admits the neighbouring case, saying that the empty tokens left by doubled spaces fail to parse.

The second failure sits in the Outline getter, which returns this.segments.First(). If the list of segments is empty, First throws an InvalidOperationException. The summary above the field says the same thing and adds that Bounds and Polygon inherit the failure. A Polygon element with no Polyline children is exactly what ToXml produces for such a shape, so this is also a round trip that ends in an exception, only later and further from its cause.

Two inputs make this concrete. For the single polyline "" the present lines throw the FormatException described above; with blank tokens skipped, the polyline has zero points, Outline is empty and Bounds is GeoBox.Invalid(). For "1.5,2  3,4", with two spaces in the middle, the present split gives "1.5,2", "" and "3,4", and the middle token throws. Afterwards the same text gives two points, 1.5 and 2 followed by 3 and 4.

The tempting shortcut is to filter blank polylines out before building the shape. I reject that because position carries meaning here: the first list is the outline and the later ones are inner segments. Given "" followed by "1,2 3,4 5,6", dropping the blank one would promote the inner segment to outline, and Bounds would describe an area the shape never claimed. So a blank polyline stays in the list as one without points, and the filtering happens only among the tokens inside a polyline.

For the missing outline I weigh two places. The constructor could add an empty list whenever it receives no polylines, which would make First safe. But ToXml writes one Polyline per segment, so that shape would start to serialise as a Polygon holding an empty Polyline instead of a Polygon with nothing in it. Stored text may depend on the current output, so I would rather leave the segments as they were given and let the getter answer with an empty list when there is nothing to return.

That empty answer is an empty array seen through IList. It has no points to read and it refuses Add, which I think is right: a fresh list would accept a point and silently lose it, since it would not belong to the shape. For every shape that has at least one polyline the getter still returns the same first list as it does today.

Using a blank test rather than merely an empty one matters a little. A polyline holding only a line break and some indentation splits into tokens that are not all empty strings, because the line break survives as a token of its own. Treating any whitespace-only token as no coordinate covers that. Tokens with real content are passed on untouched, so text that parses today gives the same values as before.

I do not turn line breaks into separators. "1,2" and "3,4" joined only by a line break still fail, as they do now, because the comma split leaves a value with a break in the middle. Widening the separator would also cut a pair such as "1," then a break then "2", which parses today because double.Parse tolerates whitespace around a number. The format is described as space-separated, so I keep to that and only stop surplus spaces from being fatal.

Real mistakes must stay loud. A token such as "7" still yields one value and fails when the second is read, and "1,x" still fails in double.Parse. Values after the second are still ignored. While I am in FromStrings I want the handling of a polyline and the handling of one pair in separate private methods, since the nested delegates make it hard to see at which level a blank is skipped, and that level is the whole point.

One consequence needs checking outside this class. RouteCollection unites the Bounds of its routes and asks each route's Polygon whether it contains a segment. A shape with no polylines now gives Union an invalid box instead of throwing, which is probably what GeoBox.Invalid() exists for. Polygon will be built from an empty outline in that case, the same situation as a shape whose first polyline is empty, and how SphericalPolygon treats an empty list still has to be confirmed.

Tests should pin the round trip for a shape built from one empty polyline and for one built from no polylines, checking that the XML is the same after a second ToXml and that Outline is empty. Another should read an empty first polyline followed by a filled one and assert that the filled one is still an inner segment. Leading, trailing and doubled spaces deserve a case with exact coordinates, and "7" and "1,x" should be asserted to throw, so the tolerance does not spread.

@@ -4,7 +4,8 @@
  * "latitude,longitude" pairs, wrapped in Polygon and Polyline XML elements. Parse and FromStrings
  * turn that text into GeoPoints and pass them to the list-of-lists constructor, and ToXml writes
  * the same order back. Bounds and Polygon are derived from the outline only, and Polygon is built
- * on first access and then cached.
+ * on first access and then cached. A shape without points is valid: it is written as an empty
+ * Polygon element or an empty Polyline element, and it reads back with an empty outline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class Route3
 {
     /// <summary>
-    /// The constructor copies each polyline into its own list, and index 0 is the outline. With no
-    /// polylines at all, Outline, and so Bounds and Polygon, throw from First.
+    /// The constructor copies each polyline into its own list, and index 0 is the outline. The list
+    /// stays empty when there are no polylines at all, and Outline then answers with no points.
     /// </summary>
     private List<List<GeoPoint>> segments;
     private SphericalPolygon polygon;
@@ -24,6 +25,12 @@
     {
         get
         {
+            // A shape read from an empty Polygon element has no polylines. Its outline is empty, just
+            // as it is when the first polyline holds no points.
+            if (this.segments.Count == 0)
+            {
+                return Array.Empty<GeoPoint>();
+            }
             return this.segments.First();
         }
     }
@@ -46,6 +53,7 @@
     {
         get
         {
+            // True for an empty first polyline and for a shape with no polylines alike.
             if (!Outline.Any())
             {
                 return GeoBox.Invalid();
@@ -71,22 +79,30 @@
     }
     public static Route3 FromStrings(IEnumerable<string> polylines)
     {
-        IEnumerable<IEnumerable<GeoPoint>> points = polylines.Select(delegate (string polyline)
-        {
-            char[] spaceSeparators = new char[1] { ' ' };
-            IEnumerable<GeoPoint> enumerable = polyline.Split(spaceSeparators).Select(delegate (string coordinate)
-            {
-                char[] commaSeparators = new char[1] { ',' };
-                // Each token is parsed in invariant culture, so "1.5,2" gives 1.5 and 2. Values
-                // after the second are ignored, a token with fewer than two values throws, and the
-                // empty tokens left by doubled spaces fail to parse.
-                double[] values = coordinate.Split(commaSeparators).Select((string value) => double.Parse(value, CultureInfo.InvariantCulture))
-                    .ToArray();
-                return new GeoPoint(values[0], values[1], Severity2.None);
-            });
-            return enumerable;
-        });
+        // A blank polyline is kept as one without points. Dropping it would move every later one
+        // up a place, and an inner segment would then be taken for the outline.
+        IEnumerable<IEnumerable<GeoPoint>> points = polylines.Select(ParsePolyline);
         return new Route3(points);
+    }
+    private static IEnumerable<GeoPoint> ParsePolyline(string polyline)
+    {
+        char[] spaceSeparators = new char[1] { ' ' };
+        // An empty polyline leaves one blank token behind, and so does each leading, trailing or
+        // doubled space. Blank tokens hold no coordinate and are skipped; for example,
+        // " 1.5,2  3,4 " gives two points and "" gives none.
+        return polyline.Split(spaceSeparators)
+            .Where((string coordinate) => !string.IsNullOrWhiteSpace(coordinate))
+            .Select(ParsePoint);
+    }
+    private static GeoPoint ParsePoint(string coordinate)
+    {
+        char[] commaSeparators = new char[1] { ',' };
+        // Each token is parsed in invariant culture, so "1.5,2" gives 1.5 and 2. Values after the
+        // second are ignored, and a token with fewer than two values throws.
+        double[] values = coordinate.Split(commaSeparators)
+            .Select((string value) => double.Parse(value, CultureInfo.InvariantCulture))
+            .ToArray();
+        return new GeoPoint(values[0], values[1], Severity2.None);
     }
     public static Route3 Parse(string xml)
     {
@@ -102,6 +118,8 @@
     }
     public XElement ToXml()
     {
+        // A polyline without points becomes an empty Polyline element, so the polylines after it
+        // keep their places. A shape with no polylines becomes an empty Polygon element.
         return new XElement("Polygon", this.segments.Select((List<GeoPoint> polyline) => new XElement("Polyline", string.Join(" ", polyline.Select((GeoPoint point) => string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Latitude, point.Longitude))))));
     }
     public static Route3 Parse(XElement element)
